Config upgrades made of several UpgradeAction steps have no safe way to be joined. Combining the delegates with + runs every step and reports only the last result, hiding an earlier failure. Callers need a joined action that stops at the first failing step and reports its error.

UpgradeAction is a delegate that returns a bool and hands back errorMsg through an out parameter. The only joining the type offers today is what C# gives every delegate: combining with +. That invokes each target in order and keeps only the return value and out value of the last one. For an upgrade step this is the wrong behaviour, because a later step runs on a document the earlier one could not convert, and its success covers up the failure.

Take a first step that returns false with errorMsg "bad node" and a second that returns true with an empty message. Joined with +, both run and the caller gets true and an empty message. With the new Then method, the second step is never invoked and the caller gets false and "bad node". If the first step returns true, the second runs and its result and message are what the caller sees, so a false from the second still comes through.

I put this in an extension method returning another UpgradeAction. The delegate's signature stays as it is, and the joined action fits wherever a single one does, so a.Then(b).Then(c) works without a list type. Adding a member to IUpgradable would force every implementer to change, which is too much for this. The short-circuiting && expresses the rule directly, and errorMsg is always assigned because the first action must set it. I also document the result contract on the delegate, including the trap with +, since that is where someone writing a step will look.

The joined action does not roll anything back: whatever the steps that ran did to the XmlDocument remains, so a caller should not save the document after a false. Tests should pin down that a failing first step prevents the second from running and keeps its message, that two successes run in order, that a failing second step is reported, and that a chain of three stops in the middle.

@@ -6,6 +6,10 @@
 
 namespace Quavito.Hematology.ConfigService
 {
+    /// <summary>
+    /// one upgrade step,return false and set errorMsg if the step fails.
+    /// join steps with Then,not with +,because + only keeps the last result
+    /// </summary>
     public delegate bool UpgradeAction(
         FileTypeItem fileItem,
         XmlDocument doc,
@@ -18,6 +22,22 @@
           FileTypeItem fileItem,
           XmlDocument doc,
           out String errorMsg);
+    }
+
+    public static class UpgradeActionExtension
+    {
+        /// <summary>
+        /// build an action which runs next only if first succeeds,
+        /// the result and errorMsg come from the last action that ran
+        /// </summary>
+        public static UpgradeAction Then(this UpgradeAction first, UpgradeAction next)
+        {
+            return delegate(FileTypeItem fileItem, XmlDocument doc, out string errorMsg)
+            {
+                return first(fileItem, doc, out errorMsg)
+                    && next(fileItem, doc, out errorMsg);
+            };
+        }
     }
 
     public interface IConfigData
